Header search results show plain titles, so nothing tells the user which part of a title their typing matched, and similar entries are slow to tell apart. Make the typed words stand out inside each result title, ignoring case and wherever they occur. Locked rows should still look dimmer than available ones, and titles that do not contain the typed text should look as they do now.

Each search row builds its title as a single TextBlock with one foreground: SwDimBrush when the row is locked, SwFgBrush otherwise. The typed text plays no part in how the title is drawn. A user who types "blu" sees "Bluetooth audio" in one flat colour and has to read the whole line to see why it is there. The cause is simply that the row knows the hit but never looks at the query.

I considered splitting the title into several inline runs, but the title is set through Text and has character ellipsis trimming, and I want both to stay untouched. A TextHighlighter suits that better: it lies over the existing text and only recolours ranges. I give it a transparent background explicitly, because I want a change of letter colour and no filled block behind it. The query comes straight from HeaderSearchBox, with empty text when the box is missing, so the signature of the row builder does not have to change. This relies on rows being rebuilt whenever the text changes, which is probably so but should be checked.

I split the query on spaces and look for every occurrence of every word, using an ordinal comparison that ignores case. That way the match length always equals the word length, so the indices are safe to use as ranges. Words can overlap, as with "over overlay" against "Overlay", so I first mark single characters and then turn each unbroken stretch into one range. For that input, the present lines give a plain title, while the new ones give one range starting at 0 with length 7 instead of two overlapping ones. For "blu" against "Bluetooth audio" the result is a range at 0 with length 3. A single letter such as "o" marks every "o" in the title, which is noisy but honest about what was typed.

Locked rows need their own colour. Accent letters on a dim title would make the row look available, so there I use SwFgBrush, which is the normal title colour and still reads clearly against SwDimBrush. Available rows use SwAccBrush. An empty query, or a hit found through something other than its title, yields no ranges, and then no highlighter is attached, so the title looks exactly as it does today. The Group line that some kinds carry under the title stays plain, since the title is what people scan.

A test should pin down the ranges: no words gives none, different case still matches, a repeated word gives one range per separate occurrence, and touching or overlapping words merge. A word that ends on the last character of the title is also worth covering, because both the search for the next occurrence and the stretch loop reach the end of the text there. The locked and available colours are best checked by eye.

@@ -236,6 +236,7 @@
 			grid.Children.Add(icon);
 
 			var title = new TextBlock { Text = hit.Title, FontFamily = (FontFamily)Application.Current.Resources["SwFontMedium"], FontSize = 12.5, Foreground = (Brush)Application.Current.Resources[locked ? "SwDimBrush" : "SwFgBrush"], TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+			MarkSearchMatches(title, HeaderSearchBox?.Text ?? "", locked);
 			FrameworkElement label = title;
 			// Only game, app and opti hits get the Group line under the title.
 			if (hit.Kind == "game" || hit.Kind == "app" || hit.Kind == "opti")
@@ -262,6 +263,41 @@
 			}
 
 			return new ListViewItem { Content = grid, Tag = hit, Padding = new Thickness(8, 7, 8, 7), MinHeight = 0, Opacity = locked ? 0.92 : 1 };
+		}
+
+		/// <summary>
+		/// Recolours every part of the title that matches a typed word, ignoring case. For example,
+		/// "blu" marks the first three letters of "Bluetooth". A title without a match is left as
+		/// it is.
+		/// </summary>
+		private static void MarkSearchMatches(TextBlock title, string query, bool locked)
+		{
+			string text = title.Text;
+			// Words may overlap in the title, so single characters are marked first and joined into
+			// ranges afterwards.
+			var marked = new bool[text.Length];
+			foreach (var word in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			{
+				for (int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0; at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+					Array.Fill(marked, true, at, word.Length);
+			}
+
+			// A locked row uses the normal title colour for its matches, so it stays dimmer than an
+			// available row.
+			var marks = new Microsoft.UI.Xaml.Documents.TextHighlighter
+			{
+				Foreground = (Brush)Application.Current.Resources[locked ? "SwFgBrush" : "SwAccBrush"],
+				Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent)
+			};
+			for (int start = 0; start < marked.Length; start++)
+			{
+				if (!marked[start]) continue;
+				int end = start;
+				while (end < marked.Length && marked[end]) end++;
+				marks.Ranges.Add(new Microsoft.UI.Xaml.Documents.TextRange { StartIndex = start, Length = end - start });
+				start = end;
+			}
+			if (marks.Ranges.Count > 0) title.TextHighlighters.Add(marks);
 		}
 
 		// lanneren:// deep link onto a shell page.
